The filtered credential listing accepts a limit, but gives no way to read what comes after it. A client that asks for five credentials gets the first five matches and cannot request the next five. Nor can it ask for any particular order, so it cannot tell which matches were cut off. API clients that work through a large set in portions need to start further into the matches, and to have them ordered by last update, oldest or newest first. Requests that use neither option must return what they return today, and a zero or negative starting position should count as none.

GetAllFiltered takes a state, a production set id, a lower bound on the last update and a limit. The limit comes after the filters and is a plain Take, so a caller gets the head of the matching sequence and nothing else. None of the four parameters says where to start, and none says in which order the matches come. The limit protects a client from a large answer, but it also makes the rest of that answer unreachable unless the client drops the limit.

The lower bound on LastUpdate looks like a way round this, but it only works if the answer is sorted. Suppose three credentials match and arrive as A, updated at 10:00, B at 12:00 and C at 11:00. With limit=2 the present lines return A and B. If the client continues with lastUpdateGreaterThan set to 12:00, the strict comparison leaves nothing, and C is never seen. The client gets no sign that it missed one.

So I want two things together: a starting position and a chosen order. With sortOrder=LastUpdateAscending and limit=2, the same three credentials come back as A and C, and adding offset=2 gives B. With LastUpdateDescending and limit=2 the answer is B and C. An offset alone would be a smaller change, but page boundaries mean little when the caller cannot choose the sequence. A sort alone would let the client continue from the last timestamp it saw, yet the strict comparison would drop any credential sharing that exact timestamp across a page boundary.

I considered sorting always, or sorting silently whenever an offset is present. The first changes the order existing clients get, and the second hides one option's effect inside another. An explicit, optional order keeps both choices with the caller. A boolean such as "newest first" would need a third, unset state to mean "leave the order alone", which reads poorly in a query string, so I prefer a small enum with two named values. The state filter is already typed as ProvisioningState, so an enum in the query is nothing new for this action. I keep the new enum inside the controller because only this listing needs it.

The sequence of steps matters. Sorting has to follow the filters and precede Skip, and Skip has to precede Take; if Take ran first, offset=5 with limit=5 would always be empty. The existing comment promises that limit=5 returns the first five matches, which stops being the whole truth once an offset exists, so it has to describe the combination. For the offset I follow the convention the limit already has: zero and negative values are ignored. An offset past the last match simply gives an empty list.

Ties need a word. The method returns IEnumerable<Credential>, and query is probably typed the same, so OrderBy is the in-memory one, which is stable: credentials with the same LastUpdate keep the order they arrived in. Whether that arrival order is the same on every request depends on the service and still has to be checked. A credential updated between two page requests can also move across a boundary, so a client may see it twice or miss a neighbour. That is the usual limit of offset paging, and I accept it for a small option like this one.

Compatibility is simple. Both new parameters go at the end and default to null, so a query string with only the old names binds as before, and a direct four-argument call still compiles. With both unset, neither the sort nor the skip runs, and the limit acts on the same sequence as today.

Tests should pin down the A, B, C case in both directions, the second page through offset=2, and an offset beyond the end. They should also confirm that offset=0 and offset=-1 behave like no offset, that the filters apply before the offset counts, and that a call with only a limit still returns A and B in arrival order.

@@ -1,5 +1,6 @@
 /*
- * Exposes credential endpoints on top of the shared CRUD controller: a filtered listing and an
+ * Exposes credential endpoints on top of the shared CRUD controller: a filtered listing, which can
+ * be sorted by last update and read page by page, and an
  * extended create that builds a credential inside a production set. The create step looks up the
  * production set, rejects it if locked, then holds a ResourceLocker lock on its id. While the lock
  * is held, it creates the credential, links it to the set, fills matching data fields and writes a
@@ -28,13 +29,38 @@
         /// </summary>
         private readonly IProductionSetService _prodsetService;
 
+        /// <summary>
+        /// Orders that a caller can request for the filtered credential listing.
+        /// </summary>
+        public enum CredentialSortOrder
+        {
+            /// <summary>
+            /// Least recently updated credentials first.
+            /// </summary>
+            LastUpdateAscending,
+
+            /// <summary>
+            /// Most recently updated credentials first.
+            /// </summary>
+            LastUpdateDescending
+        }
+
         public CredentialController(ILogger<CredentialController> logger, IAuthorizationService authorizationService, UserManager<Shared.ApplicationUser> userManager, ICredentialService service, IProductionSetService prodsetService, IProductionRecordService recordService) : base(logger, authorizationService, userManager, service, recordService)
         {
             _prodsetService = prodsetService;
         }
 
+        /// <summary>
+        /// Lists the credentials matching every given filter, optionally sorted and one page at a time.
+        /// </summary>
+        /// <param name="filterState">Keeps only credentials in this state.</param>
+        /// <param name="prodsetId">Keeps only credentials linked to this production set.</param>
+        /// <param name="lastUpdateGreaterThan">Keeps only credentials updated after this time.</param>
+        /// <param name="limit">Maximum number of credentials to return.</param>
+        /// <param name="offset">Number of matching credentials to skip. Pages are best read with a sort order.</param>
+        /// <param name="sortOrder">Order of the matching credentials, applied before the offset and limit.</param>
         [HttpGet(Name = "GetAllCredentialFiltered")]
-        public virtual IEnumerable<Credential> GetAllFiltered(ProvisioningState? filterState, Guid? prodsetId, DateTime? lastUpdateGreaterThan, int? limit)
+        public virtual IEnumerable<Credential> GetAllFiltered(ProvisioningState? filterState, Guid? prodsetId, DateTime? lastUpdateGreaterThan, int? limit, int? offset = null, CredentialSortOrder? sortOrder = null)
         {
             // The flag passed to GetAll is set only when the caller filters by production set.
             var userControlled = prodsetId is not null;
@@ -57,8 +83,25 @@
                 query = query.Where(c => c.LastUpdate > lastUpdateGreaterThan);
             }
 
-            // Zero or negative limits are ignored. Take runs after every filter, so limit=5
-            // returns the first five matching credentials.
+            // Without a sort order the incoming order is kept. The sort is stable, so credentials
+            // with the same LastUpdate also keep their incoming order.
+            if (sortOrder == CredentialSortOrder.LastUpdateAscending)
+            {
+                query = query.OrderBy(c => c.LastUpdate);
+            }
+            else if (sortOrder == CredentialSortOrder.LastUpdateDescending)
+            {
+                query = query.OrderByDescending(c => c.LastUpdate);
+            }
+
+            // Zero or negative offsets are ignored, as for the limit below.
+            if (offset is not null && offset > 0)
+            {
+                query = query.Skip(offset.Value);
+            }
+
+            // Zero or negative limits are ignored. Take runs last, so limit=5 returns the first
+            // five matching credentials, and offset=5 with limit=5 returns the five after them.
             if (limit is not null && limit > 0)
             {
                 query = query.Take(limit.Value);
